A completed daily quest row keeps its commit button enabled and its highlight effect showing after the player clicks it. Every further click before the panel refreshes sends another commit request for the same quest. A quick double tap therefore asks to claim the same reward twice.

After the first click, the row should show that the commit is in flight: the button is disabled, the disabled visual shows and the effect is hidden. It should stay that way until fresh data for the row arrives, and no further requests should go out in between.

Today `OnButtonClicked` checks only two things: that a quest is stored, and that its `quest_state` is `DAILY_STATE_COMPLETED`. When both hold, it calls `CommitDaily(mQuest.quest_id)`. Nothing on the row changes when this happens. The button keeps the "daily_commit" text and stays enabled, because `SetNormalState(true)` was the last thing `DataInit` did to it, and `mEffect` keeps playing. The stored `mQuest` still says completed until the panel hands the row a new `PBQuest`. Every click in that window passes the same check, so two quick clicks on a completed quest send two commit requests with the same `quest_id`.

I want the row to hold a small piece of its own state: whether a commit has already been sent for the quest it shows. The panel creates rows through `AddElmToList<UIDailyItem>()` and fills them with `DataInit(q)`. `DataInit` is therefore the natural place to clear that state, since it is the point where the row learns the server's answer. The click handler is the place to set it.

Three approaches suggest themselves, and I reject each. The first is to rely on `mButton.disable` alone. Disabling the button is part of the visual change anyway, but I do not know that `ExUIButton` drops clicks while disabled. A flag checked in the handler does not depend on that. The second is to overwrite `mQuest.quest_state` locally. That would fake data the server owns and could mislead anything else reading the same `PBQuest` object. The third is to push this into `QuestMgrEx`, but deduplication there would not fix the row still looking clickable.

The locked look reuses `SetNormalState(false)`, which already disables the button, shows `mDisableStateObj` and hides `mNormalStateObj`. The effect is hidden the same way `DataInit` hides it for a running quest. I leave the button text alone. A new string key would need an entry in the string table that I cannot be sure exists, and "daily_commit" on a disabled button still reads correctly.

Order inside the handler matters. I mark the row pending and apply the locked look before calling `CommitDaily`. If that call happens to answer synchronously and the panel calls `DataInit` before it returns, the fresh data wins. Doing it the other way round would paint the locked state over the new data and leave the flag stuck at true. For the same reason, the reset in `DataInit` sits right after `mQuest = pbQuest`, past the null check. A null call does not count as fresh data, so the row stays locked.

Other edge cases follow from the existing switch. If the fresh quest is running or completed, the switch redraws the button and effect, so a rejected commit that comes back completed re-enables the row and a second click works again. For any other state, `DataInit` still leaves the visuals as they were, which now means the locked look stays. That fits a quest that has left the completed state. If the panel never refreshes the row, it stays locked, and I think that is the safer failure than a button that keeps sending requests. `Release` also clears the flag, so a recycled row never starts out locked.

Take a completed quest with `quest_id` 7 and a double click. Today both clicks reach `CommitDaily(7)`, the button stays enabled and the effect keeps showing. Afterwards the first click disables the button, shows `mDisableStateObj`, hides `mEffect` and sends `CommitDaily(7)` once. The second click returns at the pending check. If the panel then calls `DataInit` with that quest still marked completed, the flag clears, `SetNormalState(true)` runs, the effect shows again, and the next click sends exactly one new request.

A test should pin down four things. Repeated clicks on a completed row produce one `CommitDaily` call. The button is disabled and the effect inactive right after the first click. A following `DataInit` with a completed quest re-enables the row. `DataInit(null)` leaves the row locked. Clicks on a running quest should still send nothing, as before.

@@ -26,6 +26,12 @@
     PBQuest mQuest;
     UISimpleReward[] mSimpleRewards = new UISimpleReward[MaxRewards];
 
+    /// <summary>
+    /// Set once a commit request has been sent for mQuest; cleared when DataInit delivers the
+    /// next data for this row, so repeated clicks in between send nothing.
+    /// </summary>
+    bool mCommitPending;
+
     public ExUIButton mButton;
 
     public GameObject mEffect;
@@ -47,6 +53,7 @@
         mButton = null;
         mNormalStateObj = null;
         mDisableStateObj = null;
+        mCommitPending = false;
         base.Release();
     }
 
@@ -88,13 +95,34 @@
         if (mQuest == null)
             return;
 
+        // A request is already on its way; wait for DataInit to bring the answer.
+        if (mCommitPending)
+            return;
+
         // Reads the state from the stored quest at click time, so a row refreshed by DataInit
         // commits according to its latest data.
         DailyState state = (DailyState)mQuest.quest_state;
 
         if (state == DailyState.DAILY_STATE_COMPLETED)
         {
+            // Lock the row before sending, so data that arrives during the call is not
+            // overwritten by the locked look afterwards.
+            mCommitPending = true;
+            ShowCommitPending();
             Singleton<QuestMgrEx>.GetInstance().CommitDaily(mQuest.quest_id);
+        }
+    }
+
+    /// <summary>
+    /// Shows the row as waiting for the commit answer: the button is disabled with the disabled
+    /// visual and the highlight effect is hidden. The button text stays as it is.
+    /// </summary>
+    void ShowCommitPending()
+    {
+        SetNormalState(false);
+        if (mEffect != null)
+        {
+            mEffect.SetActive(false);
         }
     }
 
@@ -119,6 +147,8 @@
         if (pbQuest == null)
             return;
         mQuest = pbQuest;
+        // New data ends any pending commit; a quest still completed can be committed again.
+        mCommitPending = false;
         // States other than running and completed leave the button text, visuals and effect as
         // they were.
         switch (mQuest.quest_state)
